PackHelper claims the pack format is little endian, but that only holds because BitConverter happens to use the byte order of x86/x64 machines. Every multi-byte value follows the host's order: counts, ints, shorts, longs, doubles, the doubles inside matrices and the floats inside PointF arrays. A pack written on a big-endian host cannot be read on a little-endian one, and the reverse also fails. These packs are stored and exchanged as saved records, so the layout should be fixed as little endian on every machine. Packs written on today's x86/x64 machines must stay byte-for-byte identical.

Every numeric writer in the class comes down to one call: pack.AddRange(BitConverter.GetBytes(value)). Every numeric reader comes down to BitConverter.ToInt32, ToInt16, ToInt64 or ToDouble at the cursor. BitConverter always works in the machine's byte order, and the comment on ReadInt says so. The class summary calls the numbers little endian, but adds in brackets that this comes from BitConverter on x86/x64. So the claimed format is a side effect of the hardware, not a property of the code.

That matters more here than in most places, because nearly every compound value is built on those four primitives. Byte vectors, strings, string lists, object lists and bitmaps all start with an int count written through AddIntToPack. PointD writes two doubles through AddDoubleToPack. The double matrix and the PointF array go further and bypass the primitives for their elements. AddDoubleArrayToPack uses Buffer.BlockCopy from the rectangular array, which copies the doubles exactly as they sit in memory. AddPointFArrayToPack calls BitConverter.GetBytes on each float. ReadDoubleArray and ReadPointFArray mirror both paths. A machine with the other byte order would therefore misread almost every record, starting with the first count.

Take the count 1 written before a one-byte vector. On a little-endian host the pack holds 01 00 00 00. On a big-endian host it holds 00 00 00 01, and a little-endian reader turns that into 16777216. ReadByteVector then asks BlockCopy for sixteen million bytes and throws. A double such as 1.0 fares the same way. Little endian gives 00 00 00 00 00 00 F0 3F, big endian gives the mirror, and the cross read returns a tiny denormal instead of throwing. That is the worse case, because a raster matrix or a sample point silently comes back wrong.

Callers depend on all of these paths. A Raster packs its corner coordinates as doubles and its data through the matrix helpers. The sample operations write a PointD, a long and an object list. The sparse matrix uses Int16, and the kernel density data stores bitmaps and matrices. The fix belongs in this class, so that none of those call sites change.

My approach is to make little endian the defined layout and convert only when the host differs. On a little-endian machine every path stays as it is today, byte for byte, with the same BitConverter and BlockCopy calls and the same exceptions. Existing saved packs and everything written from now on on x86/x64 are untouched, which is a hard requirement, since stored data depends on this layout. On a big-endian machine the writer reverses each number's bytes before appending them, and the reader copies them out and reverses them before BitConverter sees them.

I considered decoding every value by hand with shifts, for example building the int from data[index] | data[index+1] << 8 and so on. That avoids the branch, but it means rewriting double and float decoding through long and int bit patterns. It also changes which exception a short buffer raises on the common platform. The branch on BitConverter.IsLittleEndian keeps the hot path identical and puts the new behaviour only where it is needed. BitConverter is already the vocabulary of the file.

I need a few private helpers in a new region next to Add and Read. The first, ToPackOrder, takes the array from GetBytes, reverses it in place when the host is big endian, and returns it, so each writer becomes pack.AddRange(ToPackOrder(BitConverter.GetBytes(value))). The second, FromPackOrder, copies size bytes at index into a fresh array with Buffer.BlockCopy and reverses it. The big-endian branch of each reader can then call BitConverter at offset 0 of that copy. The copy also means a short buffer still throws on that branch, because BlockCopy refuses to read past the end, just as BitConverter does on the other branch. The third, SwapGroups, reverses every run of size bytes in an array, which is what the matrix needs. The last, ReadSingleAt, wraps the float case so that ReadPointFArray keeps reading both coordinates at index and index + 4 without moving the cursor in between.

The matrix paths need the most care. On the write side, BlockCopy still fills raw in row-major order. On a big-endian host I then reverse each 8-byte group before appending, so a 2 x 3 matrix still writes 8 header bytes and 48 data bytes, each double in little-endian order. The header counts already go through AddIntToPack, so they are covered. On the read side the little-endian branch keeps the single BlockCopy straight into the matrix. The big-endian branch copies the block into a temporary array, swaps each group, and copies that into the matrix. The cursor moves by the same len in both branches.

Bool and byte are single bytes, so they stay as they are. ReadBool, ReadByte and the raw payloads of byte vectors, strings and PNG bitmaps are byte streams with no order of their own. UTF-8 is byte oriented too. Only their counts needed the fix, and those inherit it through AddIntToPack and ReadInt. PointD is fixed through AddDoubleToPack and ReadDouble without being touched, and so are string lists and object lists through their counts.

On edge cases: a null matrix still writes only -1, and a 0 x 3 matrix gives a zero-length raw array. SwapGroups loops while i + size fits within the array, so an empty block does nothing and no partial group can occur. A count of -1 for a null vector comes out as FF FF FF FF in either order, so null markers already agreed across machines. Nothing else did. An empty PointF array writes only its count. Negative or out-of-range indexes on the big-endian branch now surface from BlockCopy instead of BitConverter. That difference exists only on hosts where the current code could not produce a portable pack anyway.

The comments need to change with the code. The header should state that multi-byte numbers are stored little endian whatever the host. The class summary should drop the claim that this comes from BitConverter on x86/x64 and say that bytes are reversed on big-endian machines. The ReadInt comment about the machine's byte order becomes false and has to say that the four bytes are always read as little endian, while keeping the note about short buffers throwing. I'll add short comments at the matrix write and read sites, since BlockCopy there keeps native order and needs the swap.

A test should pin down the exact bytes, not only round trips, because a round trip on one machine passes even with the current code. AddIntToPack with 1 must give 01 00 00 00. AddInt16ToPack with 258 must give 02 01. AddDoubleToPack with 1.0 must end in F0 3F. A 1 x 2 matrix of 1.0 and 2.0 must give the header 01 00 00 00 02 00 00 00 followed by the two little-endian doubles. A PointF of (1, 2) must give 00 00 80 3F 00 00 00 40. Fixed byte arrays with these contents should also read back to the same values. These checks guard the layout on the machines we run, and would fail at once on a big-endian runner if any path were missed.

I'd also keep a regression case on the existing layout. A record packed with strings, a PointD, a long, an object list and a matrix should still decode correctly from a byte array captured with the current code on x86. That confirms the little-endian branch really left today's behaviour unchanged.

@@ -5,6 +5,9 @@
  * shifts every later read. Byte vectors, strings, string lists, object lists, double matrices and
  * PointF arrays use a count prefix. PointD uses a leading bool flag instead, and bitmaps travel as
  * PNG bytes inside a byte vector.
+ * Multi-byte numbers (counts, shorts, ints, longs, doubles, and the floats and doubles inside
+ * arrays) are always stored little endian, whatever the byte order of the machine, so a pack
+ * written on one machine reads the same on any other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +22,29 @@
     /// <summary>
     /// Static byte-list serializer. Every AddXXXToPack appends a value to a List of bytes and the
     /// matching ReadXXX takes it back from a byte array starting at index, leaving index just
-    /// after the value. Numbers are little endian (BitConverter on x86/x64). Strings, vectors and
-    /// lists start with an int count; -1 stands for null.
+    /// after the value. Numbers are always little endian: on a little-endian machine BitConverter
+    /// is used as it is, and on a big-endian machine the bytes of each number are reversed on the
+    /// way in and on the way out. Strings, vectors and lists start with an int count; -1 stands
+    /// for null.
     /// </summary>
     public static class PackHelper
     {
         #region Add
         public static void AddIntToPack(List<byte> pack, int value)
         {
-            pack.AddRange(BitConverter.GetBytes(value));
+            pack.AddRange(ToPackOrder(BitConverter.GetBytes(value)));
         }
         public static void AddInt16ToPack(List<byte> pack, short value)
         {
-            pack.AddRange(BitConverter.GetBytes(value));
+            pack.AddRange(ToPackOrder(BitConverter.GetBytes(value)));
         }
         public static void AddLongToPack(List<byte> pack, long value)
         {
-            pack.AddRange(BitConverter.GetBytes(value));
+            pack.AddRange(ToPackOrder(BitConverter.GetBytes(value)));
         }
         public static void AddDoubleToPack(List<byte> pack, double value)
         {
-            pack.AddRange(BitConverter.GetBytes(value));
+            pack.AddRange(ToPackOrder(BitConverter.GetBytes(value)));
         }
         public static void AddBoolToPack(List<byte> pack, bool value)
         {
@@ -95,6 +100,10 @@
             // writes 8 header bytes and then 48 data bytes.
             byte[] raw = new byte[rows * cols * sizeof(double)];
             Buffer.BlockCopy(value, 0, raw, 0, raw.Length);
+            // BlockCopy keeps the machine's byte order, so on a big-endian machine each double is
+            // reversed to the little-endian layout that ReadDoubleArray expects.
+            if (!BitConverter.IsLittleEndian)
+                SwapGroups(raw, sizeof(double));
             pack.AddRange(raw);
         }
         public static void AddPointFArrayToPack(List<byte> pack, PointF[] value)
@@ -109,8 +118,8 @@
             {
                 // PointF coordinates are floats, so each point takes 8 bytes, which
                 // ReadPointFArray reads back as two singles.
-                pack.AddRange(BitConverter.GetBytes(p.X));
-                pack.AddRange(BitConverter.GetBytes(p.Y));
+                pack.AddRange(ToPackOrder(BitConverter.GetBytes(p.X)));
+                pack.AddRange(ToPackOrder(BitConverter.GetBytes(p.Y)));
             }
         }
         public static void AddPointDToPack(List<byte> pack, PointD value)
@@ -154,27 +163,36 @@
         #region Read
         public static int ReadInt(byte[] data, ref int index)
         {
-            // BitConverter uses the machine's byte order, and it throws if fewer than four bytes
-            // remain after index.
-            int v = BitConverter.ToInt32(data, index);
+            // The four bytes are always read as little endian. On a little-endian machine
+            // BitConverter reads them in place; otherwise they are copied and reversed first.
+            // Either way it throws if fewer than four bytes remain after index.
+            int v = BitConverter.IsLittleEndian
+                ? BitConverter.ToInt32(data, index)
+                : BitConverter.ToInt32(FromPackOrder(data, index, sizeof(int)), 0);
             index += sizeof(int);
             return v;
         }
         public static short ReadInt16(byte[] data, ref int index)
         {
-            short v = BitConverter.ToInt16(data, index);
+            short v = BitConverter.IsLittleEndian
+                ? BitConverter.ToInt16(data, index)
+                : BitConverter.ToInt16(FromPackOrder(data, index, sizeof(short)), 0);
             index += sizeof(short);
             return v;
         }
         public static long ReadLong(byte[] data, ref int index)
         {
-            long v = BitConverter.ToInt64(data, index);
+            long v = BitConverter.IsLittleEndian
+                ? BitConverter.ToInt64(data, index)
+                : BitConverter.ToInt64(FromPackOrder(data, index, sizeof(long)), 0);
             index += sizeof(long);
             return v;
         }
         public static double ReadDouble(byte[] data, ref int index)
         {
-            double v = BitConverter.ToDouble(data, index);
+            double v = BitConverter.IsLittleEndian
+                ? BitConverter.ToDouble(data, index)
+                : BitConverter.ToDouble(FromPackOrder(data, index, sizeof(double)), 0);
             index += sizeof(double);
             return v;
         }
@@ -226,7 +244,19 @@
             int cols = ReadInt(data, ref index);
             double[,] v = new double[rows, cols];
             int len = rows * cols * sizeof(double);
-            Buffer.BlockCopy(data, index, v, 0, len);
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(data, index, v, 0, len);
+            }
+            else
+            {
+                // The block is copied out and each double reversed to the machine's order before
+                // it goes into the matrix.
+                byte[] raw = new byte[len];
+                Buffer.BlockCopy(data, index, raw, 0, len);
+                SwapGroups(raw, sizeof(double));
+                Buffer.BlockCopy(raw, 0, v, 0, len);
+            }
             index += len;
             return v;
         }
@@ -240,8 +270,8 @@
             {
                 // The second coordinate is read at index + 4 before the cursor moves, so the pair
                 // is consumed as one 8-byte step.
-                float x = BitConverter.ToSingle(data, index);
-                float y = BitConverter.ToSingle(data, index + sizeof(float));
+                float x = ReadSingleAt(data, index);
+                float y = ReadSingleAt(data, index + sizeof(float));
                 index += 2 * sizeof(float);
                 v[i] = new PointF(x, y);
             }
@@ -282,5 +312,49 @@
             }
         }
         #endregion Read
+
+        #region Byte order
+        /// <summary>
+        /// Turns the bytes of a number from BitConverter into the little-endian order of the pack.
+        /// On a little-endian machine the array is returned untouched; otherwise it is reversed in
+        /// place and returned.
+        /// </summary>
+        private static byte[] ToPackOrder(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+        /// <summary>
+        /// Copies size bytes at index out of the pack and reverses them, so that BitConverter can
+        /// read them at offset 0 on a big-endian machine. Throws when fewer than size bytes remain
+        /// after index.
+        /// </summary>
+        private static byte[] FromPackOrder(byte[] data, int index, int size)
+        {
+            byte[] value = new byte[size];
+            Buffer.BlockCopy(data, index, value, 0, size);
+            Array.Reverse(value);
+            return value;
+        }
+        /// <summary>
+        /// Reverses, in place, every group of size bytes in raw, for blocks of numbers of the same
+        /// size such as the data of a double matrix.
+        /// </summary>
+        private static void SwapGroups(byte[] raw, int size)
+        {
+            for (int i = 0; i + size <= raw.Length; i += size)
+                Array.Reverse(raw, i, size);
+        }
+        /// <summary>
+        /// Reads a little-endian float at index without moving any cursor.
+        /// </summary>
+        private static float ReadSingleAt(byte[] data, int index)
+        {
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, index);
+            return BitConverter.ToSingle(FromPackOrder(data, index, sizeof(float)), 0);
+        }
+        #endregion Byte order
     }
 }
